If the saved CurrentCulture setting is not a name that .NET accepts as a culture, startup skips the language setup and then fails on the same setting later. The application should start in its fallback language instead, so one bad setting cannot keep a user out.

OnStartup turns core.Settings.CurrentCulture into a culture twice. The first time is at the top of a try block, ahead of the ResourceDictionary and everything else in that block. The second time is the CultureInfo.GetCultureInfo call passed to FxServerError.InitErrorMessage, just before the version string is taken. Both throw on a name the platform rejects. The first failure abandons the rest of its block, so no language dictionary is chosen. That block's handler probably logs and lets startup go on, in which case the second lookup meets the same bad value with no try of its own and the exception leaves OnStartup.

The cause is that nothing decides once which culture is in force. I want to settle that before the resource work begins: try the setting, and if it is rejected, take ciFallback, which the method already has and already uses for loading server messages. Putting a try around the second call alone would stop the crash but still leave the window without its language resources. Writing a corrected value back to the settings would also work, but it alters saved user data without asking, so I leave the setting alone. The fallback then applies on each start until the setting is corrected.

I catch ArgumentException because both CultureNotFoundException and ArgumentNullException derive from it, while unrelated faults still surface. The rejected value gets a warning in the log. The dictionary choice needs no change: it compares the setting with known culture names, and a rejected name should match none of them and reach the default branch. ciFallback is reassigned later in the method, but uiCulture keeps the object it was given.

With the setting "fr-FR", both lookups succeed today, and afterwards InitErrorMessage still receives the cached fr-FR culture, now through uiCulture.Name. With "english (us)", the first lookup throws today before dict exists, and the second throws again; afterwards uiCulture is ciFallback, a dictionary is picked, and InitErrorMessage gets the fallback culture. A test should pin down both inputs, plus a null setting, which takes the same route as the malformed name.

@@ -104,10 +104,20 @@
       var core = new GALNOTIA.Core.Core() { ViewFactory = new ViewFactories.ViewFactory() };
       core.Settings.CheckAndInitialiseDefaults();
 
-      try
-      {
-        var uiCulture = new CultureInfo(core.Settings.CurrentCulture);
-
+      // Settle the UI culture first, so that a bad setting does not stop the resources from loading.
+      CultureInfo uiCulture;
+      try
+      {
+        uiCulture = new CultureInfo(core.Settings.CurrentCulture);
+      }
+      catch (ArgumentException ex)
+      {
+        logger.Log(NLog.LogLevel.Warn, ex.ToString());
+        uiCulture = ciFallback;
+      }
+
+      try
+      {
         var dict = new ResourceDictionary();
         if (ciHans.Name == core.Settings.CurrentCulture)
           dict.Source = new System.Uri(StringsUp.Get(810));
@@ -183,7 +193,8 @@
       foreach (DictionaryEntry m2 in ServerMessages.ResourceManager.GetResourceSet(ciFallback, true, true))
         FxServerError.MessagesMap2[m2.Key.ToString()] = m2.Value.ToString();
 
-      FxServerError.InitErrorMessage(CultureInfo.GetCultureInfo(core.Settings.CurrentCulture));
+      // Use the culture settled above; the setting itself may not name a valid one.
+      FxServerError.InitErrorMessage(CultureInfo.GetCultureInfo(uiCulture.Name));
 
       var m = ver.ToString();
 
